Changing the password that protects a stored ciphertext, such as the stored credentials after a PIN change, needs a Decrypt call followed by an Encrypt call. The secret passes through a string in between, and each caller must repeat the null handling. The cipher should offer one call that moves an existing ciphertext from an old password to a new one, with the same conventions as Encrypt and Decrypt.

Today the public string methods each UTF-8 encode the password and run it through SHA-256. They then hand the hash to the private byte-level Encrypt or Decrypt. The stored credentials are encrypted under a fixed key joined with the user's PIN. Moving them to a new PIN therefore means calling Decrypt with the old PIN, holding the plain `username|password` text as a string, and calling Encrypt with the new one. Nothing in the class supports that directly, so every caller has to rebuild the sequence and its null rules.

I want a public ChangePassword(encryptedText, oldPassword, newPassword) that works on bytes throughout. It decodes the Base64, decrypts with the old password's hash, encrypts the resulting bytes with the new password's hash, and returns Base64. The plain bytes never go back through Encoding.UTF8.GetString. The two hashing lines now appear twice and would appear twice more, so I fold them into a small static HashPassword helper. Encrypt, Decrypt and the new method all use it, which keeps the password preprocessing identical across all three. I considered composing the two public string methods instead. That reintroduces the string round trip and gains nothing. I leave ICipher alone. The PIN page constructs Cipher directly, so the concrete method is enough. Whether the interface should carry it can be decided separately.

The edge cases follow the existing methods. A null encryptedText returns null. Null old or new passwords are treated as empty strings, just as Encrypt and Decrypt do. Input that is not valid Base64 still throws FormatException from Convert.FromBase64String, uncaught. A wrong old password behaves as it does in Decrypt: usually the padding check throws when the stream closes. If the padding happens to validate, the garbage bytes get re-encrypted under the new password. Callers that need certainty should confirm the old password first.

Nothing existing changes behaviour. Encrypt and Decrypt produce the same bytes as before, because HashPassword performs the same UTF-8 encoding and SHA-256 hash the inline lines did. The only visible addition is the new public method.

For an example, take X = Encrypt("user|pw", "K1234"). Today, moving it to PIN 5678 takes Decrypt(X, "K1234") giving "user|pw", then Encrypt("user|pw", "K5678"). With the new lines, ChangePassword(X, "K1234", "K5678") does it in one call. Key and IV are probably derived from the hashed password alone, so the result should equal Encrypt("user|pw", "K5678") exactly. A test should pin that down. It should also check that Decrypt of the result under "K5678" gives "user|pw", and that ChangePassword(null, "a", "b") is null.

@@ -22,8 +22,7 @@
 			if (password == null) password = string.Empty;
 
 			var bytesToBeEncrypted = Encoding.UTF8.GetBytes(plainText);
-			var passwordBytes = Encoding.UTF8.GetBytes(password);
-			passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+			var passwordBytes = HashPassword(password);
 
 			var bytesEncrypted = Encrypt(bytesToBeEncrypted, passwordBytes);
 			return Convert.ToBase64String(bytesEncrypted);
@@ -37,11 +36,31 @@
 			// Text that is not valid Base64 makes FromBase64String throw a FormatException, and it
 			// is not caught here.
 			var bytesToBeDecrypted = Convert.FromBase64String(encryptedText);
-			var passwordBytes = Encoding.UTF8.GetBytes(password);
-			passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+			var passwordBytes = HashPassword(password);
 
 			var bytesDecrypted = Decrypt(bytesToBeDecrypted, passwordBytes);
 			return Encoding.UTF8.GetString(bytesDecrypted);
+		}
+
+		public string ChangePassword(string encryptedText, string oldPassword, string newPassword)
+		{
+			// Re-encrypts under a new password without turning the plain bytes back into a
+			// string. A wrong old password fails the same way Decrypt does.
+			if (encryptedText == null) return null;
+			if (oldPassword == null) oldPassword = string.Empty;
+			if (newPassword == null) newPassword = string.Empty;
+
+			var bytesToBeDecrypted = Convert.FromBase64String(encryptedText);
+			var plainBytes = Decrypt(bytesToBeDecrypted, HashPassword(oldPassword));
+			var bytesEncrypted = Encrypt(plainBytes, HashPassword(newPassword));
+			return Convert.ToBase64String(bytesEncrypted);
+		}
+
+		// UTF-8 encodes the password and hashes it with SHA-256, giving the 32 bytes the byte
+		// methods derive key and IV from.
+		static byte[] HashPassword(string password)
+		{
+			return SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
 		}
 
 		byte[] Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
